A card track carries its number and its format in two forms each, with separate flags for which form is set and a default for when neither is. Nothing says how these combine, so each .NET caller has to work it out, and one that reads only the plain number silently misses a number given in the other form. .NET callers should be able to ask a track for the number or format that applies, and whether it was given at all. The AsElement form wins, then the plain form, then the default. The members should document this rule. The COM contract must not change.

The interface describes one card track, and the header comment already sums up its shape: number and format each come as a plain property and an AsElement twin, with a read-only AsElementSpecified flag, a writable Specified flag and a read-only DefaultValue. So a caller who wants one fact, the track number, faces five members. Nothing in the comments says in which order to consult them.

The existing summaries do not close that gap. The one on TrackNumb talks about DispIds and says nothing about the number. The one on TrackNumbAsElement says only that both forms share a type, and the one on TrackNumbDefaultValue says that the interface does not state the value. The format members I need to describe, TrackFormat, TrackFormatAsElement and TrackFormatDefaultValue, have no summary at all. A careful reader can guess the rule, but two readers can guess differently.

The failure is quiet. Suppose a track returns true from TrackNumbAsElementSpecified, 2 from TrackNumbAsElement, false from TrackNumbSpecified and 0 from TrackNumb. Code that reads TrackNumb gets 0 and no error. It has to know to look at the flag and the twin before it can arrive at 2. With the rule in one place, asking the track for its effective number returns 2 straight away, because the first check finds the AsElement flag set and returns that form.

The obvious home for such a question is the interface itself, but that is the wrong place. TrackDataType implements ITrackDataType, so any new member there stops that class from compiling until it gains the same member. It also alters what COM clients bind to, since every member here is part of a published contract with its own DispId. I want existing clients to see exactly the interface they see now.

Extension methods on ITrackDataType fit better. They need only the properties the interface already exposes, they work for TrackDataType and for any other implementation, and they read like members at the call site. I put them in a static class beside the interface, in the same namespace, so that code which can name the interface finds them without another using. The class is marked ComVisible(false). A static class is of no use to a COM client anyway, but saying so keeps the intent plain next to an interface that is deliberately exposed.

The order needs a decision, because both flags can be true at once. I let the AsElement form win. Its flag is read-only on the interface, so it can only reflect what the object itself holds. The plain flag is writable, so a caller can set it to true without ever assigning the number. The flag that a caller cannot set directly through this interface is the stronger evidence. The header comment states that precedence, so nobody has to infer it from the order of two if statements.

The default comes last, and it comes from TrackNumbDefaultValue or TrackFormatDefaultValue. I do not write a literal into the helper. The interface deliberately leaves the default to the implementation, and a second copy of it here could drift. For the format, suppose both flags are false, TrackFormat returns null and TrackFormatDefaultValue returns "ISO". Reading TrackFormat gives null, while the effective format is "ISO". If TrackFormatSpecified is true and TrackFormat is "JIS", the answer is "JIS", and the default is never consulted.

Falling back to a default hides one thing some callers care about, namely whether the sender gave a value at all. A number equal to the default looks the same either way. So next to each resolving method I want a yes-or-no question that is true when either flag is true. HasTrackNumb and HasTrackFormat answer it with a plain or of the two flags. They cannot disagree with the resolving methods, since both consult the same flags and the default is reached only when both are false.

I trust the flags and do not inspect the values. If the AsElement flag for the format is true and the string is empty or null, that is what comes back; the method does not slide on to the plain form. Second-guessing a flag would make the result depend on content, and an explicitly empty format would become impossible to see. For the number there is no such choice anyway, since an int has no natural empty value and 0 may be a legitimate entry.

Value stays out of this. It has only ValueSpecified, with no twin and no default, so there is nothing to resolve: one flag and one property already give the full answer. A helper for it would just rename that check. Likewise I leave a null track alone. The methods touch the flags at once and fail as any member access on null would, which is what a caller expects from something that reads like a member.

The comments are the other half of the work, because COM clients cannot call the helpers and still need the rule. The summary on TrackNumb should say when the plain number counts, with the DispId note kept word for word as a remark, since it remains true and useful. TrackFormat gets the matching summary. The AsElement members say that they take precedence, and the DefaultValue members say that they apply when neither form is specified. That way the rule can be found from whichever member someone happens to look at first. No attribute, DispId, type or accessor changes.

One point still has to be checked in the implementation: whether assigning an AsElement property turns its read-only flag on. That is probably so, since the interface offers no other way to raise it. If it were not, the helper would fall through to the plain form or the default, which is still the honest reading of the flags. It is also possible that the plain getter there already returns the default when nothing is set. In that case the helper yields the same number, so the two do not conflict.

Tests can use a small stub that implements the interface with settable backing values. For number and format alike, the four flag combinations should be pinned: both set returns the AsElement form, either one alone returns that form, and neither returns the default. The stub should hold three distinct values, so that a wrong branch cannot pass by accident. The two presence questions should be false only when both flags are false. One more case should hold an empty AsElement format with its flag set and expect the empty string back, since that is the behaviour someone is most likely to soften later without meaning to.

@@ -3,6 +3,9 @@
  * format string and the track value string. Number and format each have an AsElement twin, a
  * read-only AsElementSpecified flag, a writable Specified flag and a read-only DefaultValue. Value
  * has only ValueSpecified.
+ *
+ * Also holds the helpers that let .NET callers read the number and the format without checking the
+ * flags themselves. Both forms of a field may be specified at once; the AsElement form then wins.
  */
 namespace NEXO
 {
@@ -16,9 +19,13 @@
     {
 
         /// <summary>
+        /// The plain form of the track number. It counts only when TrackNumbSpecified is true and
+        /// TrackNumbAsElementSpecified is false.
+        /// </summary>
+        /// <remarks>
         /// DispIds here start at 2. Each member's number is fixed to it and does not follow its
         /// position.
-        /// </summary>
+        /// </remarks>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         int TrackNumb
         {
@@ -26,6 +33,10 @@
             set;
         }
 
+        /// <summary>
+        /// The plain form of the track format. It counts only when TrackFormatSpecified is true and
+        /// TrackFormatAsElementSpecified is false.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         string TrackFormat
         {
@@ -41,7 +52,8 @@
         }
 
         /// <summary>
-        /// TrackNumbAsElement is an int like TrackNumb, so both forms carry the same type.
+        /// TrackNumbAsElement is an int like TrackNumb, so both forms carry the same type. It takes
+        /// precedence over TrackNumb whenever TrackNumbAsElementSpecified is true.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         int TrackNumbAsElement
@@ -57,8 +69,8 @@
         }
 
         /// <summary>
-        /// Read-only, and typed to match TrackNumb. The interface does not state the default value
-        /// itself.
+        /// The number that applies when neither form is specified. Read-only, and typed to match
+        /// TrackNumb. The interface does not state the default value itself.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         int TrackNumbDefaultValue
@@ -73,6 +85,10 @@
             set;
         }
 
+        /// <summary>
+        /// The AsElement form of the track format. It takes precedence over TrackFormat whenever
+        /// TrackFormatAsElementSpecified is true.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         string TrackFormatAsElement
         {
@@ -86,6 +102,10 @@
             get;
         }
 
+        /// <summary>
+        /// The format that applies when neither form is specified. Read-only; the interface does not
+        /// state the default value itself.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         string TrackFormatDefaultValue
         {
@@ -122,4 +142,65 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Resolves the two forms of the track number and of the track format to one answer. For .NET
+    /// callers only; COM clients keep working with the flags on ITrackDataType.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class TrackDataTypeExtensions
+    {
+        /// <summary>
+        /// True when the track number is specified in either form.
+        /// </summary>
+        public static bool HasTrackNumb(this ITrackDataType track)
+        {
+            return track.TrackNumbAsElementSpecified || track.TrackNumbSpecified;
+        }
+
+        /// <summary>
+        /// The track number that applies: the AsElement form, else the plain form, else the default.
+        /// </summary>
+        public static int GetEffectiveTrackNumb(this ITrackDataType track)
+        {
+            if (track.TrackNumbAsElementSpecified)
+            {
+                return track.TrackNumbAsElement;
+            }
+
+            if (track.TrackNumbSpecified)
+            {
+                return track.TrackNumb;
+            }
+
+            return track.TrackNumbDefaultValue;
+        }
+
+        /// <summary>
+        /// True when the track format is specified in either form.
+        /// </summary>
+        public static bool HasTrackFormat(this ITrackDataType track)
+        {
+            return track.TrackFormatAsElementSpecified || track.TrackFormatSpecified;
+        }
+
+        /// <summary>
+        /// The track format that applies, in the same order as the number. The flags alone decide,
+        /// so a specified but empty format is returned as it is.
+        /// </summary>
+        public static string GetEffectiveTrackFormat(this ITrackDataType track)
+        {
+            if (track.TrackFormatAsElementSpecified)
+            {
+                return track.TrackFormatAsElement;
+            }
+
+            if (track.TrackFormatSpecified)
+            {
+                return track.TrackFormat;
+            }
+
+            return track.TrackFormatDefaultValue;
+        }
+    }
 }
